A label that is set up wrong fails with no useful message. If the description object or one of the four action labels is missing or inactive, Awake throws a bare null reference that does not say which lookup failed. Clicking a label whose name matches no sentence does nothing at all. Both cases should leave a console message naming the label and what went wrong, so scene setup mistakes are quick to find.

Awake looks up five scene objects: one tagged DescriptionText and four named Action1Text to Action4Text. It calls GetComponent<Text> on each result straight away. The doc comment already admits that when one of them is missing or inactive, Find returns null and the GetComponent call throws. The console then shows only a NullReferenceException inside Awake. Every label carries its own copy of this component, so that exception can appear many times. Nothing in it says which of the five lookups failed or which label was being set up.

OnMouseDown has the opposite weakness. It compares name against a long chain of exact strings and has no final else. A label whose object name has a typo, or was renamed, or simply has no sentence yet, swallows the click silently. The description stays as it was, and nothing points at the cause. Labels are attached by name elsewhere in the program (Add<TextInteraction> (Label (name))), so a name drifting away from the chain is an easy mistake.

I want the messages and nothing else. Whether Awake throws, and which exception it throws, stays exactly as now. Replacing the throw with an early return would leave half-initialised fields behind and only move the failure somewhere else. So I check each lookup result with a small private helper. When the result is null, the helper logs Debug.LogError naming the label (its own name) and the lookup that failed, for example "an object tagged DescriptionText" or "the object named Action3Text". After that the existing GetComponent call throws as before. I pass this as the log context so clicking the message in the console selects the label that failed. I write the null check with Unity's == on GameObject, which is what Find's result needs. The doc comment on Awake stays true but gains a note that an error naming the missing object is logged first.

For the click, I add a closing else to the chain that calls Debug.LogWarning with the label's name and says the description is left unchanged. It is a warning, not an error, because an unlisted name is harmless at run time and the text still does not change. All existing branches keep their sentences, and the order of checks is untouched.

Take a scene where Action3Text is inactive and a label named CageText wakes up. Today the only output is a NullReferenceException. With the change, the console first shows "TextInteraction on 'CageText' could not find the object named Action3Text; it must exist and be active.", and then the same exception. For a label named "CageLatch" (missing the Text suffix), a click today does nothing. Now it still leaves the description unchanged but logs "TextInteraction on 'CageLatch' has no description for this name; the description text is left unchanged." A play-mode test should check three things: the warning for an unmatched name, no warning for a listed name like MirrorText, and the error text for a missing action label before the exception.

@@ -18,26 +18,43 @@
 	
 	/// <summary>
 	/// Needs an object tagged DescriptionText and objects named Action1Text to Action4Text to be
-	/// active; if one is missing, Find returns null and the GetComponent call after it throws.
+	/// active; if one is missing, an error naming it is logged, then Find's null result makes the
+	/// GetComponent call after it throw.
 	/// </summary>
 	private void Awake ()
 	{
 		currentObjectText  = GetComponent<Text> ();
 
 		GameObject descrTextObject = GameObject.FindGameObjectWithTag ("DescriptionText");
+		LogIfMissing (descrTextObject, "an object tagged DescriptionText");
 		descrText = descrTextObject.GetComponent<Text> ();
 
 		GameObject action1TextObject = GameObject.Find ("Action1Text");
+		LogIfMissing (action1TextObject, "the object named Action1Text");
 		action1Text = action1TextObject.GetComponent<Text> ();
 
 		GameObject action2TextObject = GameObject.Find ("Action2Text");
+		LogIfMissing (action2TextObject, "the object named Action2Text");
 		action2Text = action2TextObject.GetComponent<Text> ();
 
 		GameObject action3TextObject = GameObject.Find ("Action3Text");
+		LogIfMissing (action3TextObject, "the object named Action3Text");
 		action3Text = action3TextObject.GetComponent<Text> ();
 
 		GameObject action4TextObject = GameObject.Find ("Action4Text");
+		LogIfMissing (action4TextObject, "the object named Action4Text");
 		action4Text = action4TextObject.GetComponent<Text> ();
+	}
+
+	/// <summary>
+	/// Logs which lookup failed for this label; it does not stop the caller from going on.
+	/// </summary>
+	private void LogIfMissing (GameObject found, string lookup)
+	{
+		if (found == null)
+		{
+			Debug.LogError ("TextInteraction on '" + name + "' could not find " + lookup + "; it must exist and be active.", this);
+		}
 	}
 	
 
@@ -174,6 +191,10 @@
 		} else if (name == "DissectionToolsText") {
 
 			descrText.text = "The tools are strangly clean and shiny. Someone seems to have taken a lot of time to clean them. Pity they didn't clean the table as well.";
+
+		} else {
+
+			Debug.LogWarning ("TextInteraction on '" + name + "' has no description for this name; the description text is left unchanged.", this);
 		}
 	}
 }
